On the LHHW adsorption input page, every column header of the exponent grid reads "Term no. " with no number after it. A user with several terms cannot tell from the headers which column belongs to which term, although the cells below are numbered. The coefficient grid offers only the raw row index, so the two grids do not name terms alike.

Each exponent header should carry the one-based number its cells use. Each coefficient row should also offer that same wording to the view, beside the existing index. Labels already shown on cells must not change.

The trouble starts in Header_Property. It is declared as a CxvParameterProperty on a parameter called "z" with the constant value "Term no. ", so every header item hands back the same text whatever column it stands for. The comment above it says as much: every header item gets the same fixed text, and only the inner cells are numbered. With three terms the user sees three identical headers, each ending in a space where a number ought to be.

The information needed is already at hand. The vector that produces the header items has an index basis named "ColumnId", which walks the children under the path ending in "#0.#0" with UseChildId set to true. Each header item is therefore created for a particular term id, and that id goes unused. Nothing new has to be counted or stored; the header only has to read the index it was created from.

The page also has a converter that turns an id into a label. It strips every "#", parses what remains, adds one and puts "Term no. " in front. Pointing the header at "ColumnId" through MMLHHW_Input_Adsorp_LabelConverter gives headers and cells one source of wording, so they cannot drift apart. I prefer that to building a second string inside the header template, which would repeat both the prefix and the step from zero-based to one-based.

Take a reaction whose first exponent row has term children "#0", "#1" and "#2". Today the headers read "Term no. ", "Term no. " and "Term no. ". With the header reading its own id they become "Term no. 1", "Term no. 2" and "Term no. 3". For "#2" the converter already arrives at "Term no. 3", by way of "2" and then 3, so a numbered cell with that id and its header agree.

Numbering from the id rather than from the column's position matters when the ids have gaps. If the children were "#0" and "#2", the headers would say "Term no. 1" and "Term no. 3". A position counter would call the second one "Term no. 2" and contradict the label the converter makes for the same id. Following the id is less tidy to look at but it is truthful, and it is the rule the page already applies.

The coefficient grid has a related gap. Its lbtuTermNo_var1 binds to "@colid" and exposes the row's own index as an integer up-down. With ids that count from zero, the row for the first term is probably shown as 0 while the exponent grid calls the same term number 1. Somebody matching a coefficient to its exponents has to do that shift in their head.

I do not want to change lbtuTermNo_var1 itself. It is exposed as an integer, and the view probably binds it to a numeric control, so turning it into text could break that binding. Instead the row gets a second member, lbtuTermNo_label, which reads the same "colid" index through the same converter. The old member keeps its data path and its exposure, and the view can show whichever suits it.

That second member has a limit I should be plain about: the view model can only offer the label. The coefficient grid shows it once its markup binds to it, and that is a separate step outside this class. The header needs no such step, because it keeps its name and its place on grdConcExp_GridData_Column_ItemTemplate, so whatever displays Header today should pick up the numbered text.

One thing to check in the markup is whether the view adds anything of its own after the header text. The trailing space in "Term no. " hints that somebody may once have meant to append a number there. If the view does so, the number would appear twice. I think that unlikely, since the value is a bare constant, but a look at the grid's column template settles it.

With three places depending on the converter, its body deserves a tidy. At present it wraps the parse in a try with an empty catch, so a non-numeric id is handled by throwing an exception and discarding it, and any other fault in that block vanishes too. An id that is not a number is an ordinary case here, with a defined result, so I would rather test for it with int.TryParse than raise an exception for each such column and cell.

The outputs have to stay as they are, because the cells already display them. For "#x" the present code strips to "x", fails to parse, and returns "Term no. x"; the new code takes the failed TryParse branch, keeps "x" and returns the same. An empty id gives just the prefix in both. A number too large for an int fails both ways and keeps its digits. Both forms of parsing follow the current culture and accept the same integer style, so there is no shift there either.

There is one corner the catch covered silently: an object whose ToString returns null. Today the Replace call on it fails inside the try and the result is the bare prefix. Moving that call out of the try would let the failure escape to the binding, so the helper treats a null text as empty and arrives at the same prefix. A null value is still answered with null before any of this runs.

I keep IsReadOnly set on the header, as it is now, and set it on the coefficient label too. Both are display text derived from an index, and the converter only works towards display, so an edit has nowhere sensible to go. As for other code, MMGENERAL_Input_GAdsor_ViewModel.cs casts item.inner to CxvVectorPropertyData; the nested vector of the exponent rows is not touched here, so such a read gets what it gets today. The comments that call the headers fixed and unnumbered have to change along with the behaviour.

Tests should pin the converter first: "#0" gives "Term no. 1", "#2" gives "Term no. 3", "#x" gives "Term no. x", an empty string gives "Term no. " and null gives null. Beyond that, a reaction with three terms in its first exponent row should yield three distinct headers, and a reaction with a gap in its ids should yield headers that follow the ids. For the coefficient grid, lbtuTermNo_label should read "Term no. 1" on the row with id "#0", while lbtuTermNo_var1 on that row still returns what it returns now.

@@ -4,8 +4,9 @@
  * "@main.Input" keyed by "@reactno", and the instance getters read it back through GetValue. A
  * coefficient grid takes its rows from the children of ADS_A, and an exponent grid takes its rows
  * from ADS_EXPONENT. Each exponent row nests a vector of term cells, and the column headers are
- * counted from the path ending "#0.#0". Nested item templates carry each row's bindings, and a
- * converter turns a term index into a one-based label.
+ * counted from the path ending "#0.#0". Nested item templates carry each row's bindings. One
+ * converter turns a term index into a one-based label, and the exponent column headers, the
+ * exponent cells and the coefficient rows all take their term wording from it.
  */
 using System;
 using System.Windows.Input;
@@ -295,6 +296,8 @@
 			ItemType = typeof(grdConcExp_GridData_Column_ItemTemplate), 
 			IndexBasis = new CxvChildCountIndexBasis
 			{
+				// Header_Property of the item template reads this index by name to number its
+				// column, so the two names must stay the same.
 				Name = "ColumnId", 
 				DataPath = "@main.Input.ADS_EXPONENT.@reactno.#0.#0", 
 				UseChildId = true
@@ -318,6 +321,18 @@
 				}
 			}
 
+			/// <summary>
+			/// The row's term in the same words as the exponent grid, for example "Term no. 1" for
+			/// the row with id "#0".
+			/// </summary>
+			public object lbtuTermNo_label
+			{
+				get
+				{
+					return this.GetValue(lbtuTermNo_label_Property);
+				}
+			}
+
 			public object txtCoefD_var1
 			{
 				get
@@ -358,6 +373,15 @@
 			public static readonly CxvPropertyDeclaration lbtuTermNo_var1_Property = CxvPropertyDeclaration.Register("lbtuTermNo_var1", typeof(grdAdsCoef_GridData_ItemTemplate), new CxvVariableProperty
 			{
 				DataPath = "@colid", ExposeAs=CxvVariableTypeCode.Integer__UpDown_
+			});
+
+			/// <summary>
+			/// The same index as lbtuTermNo_var1, passed through the label converter. It is display
+			/// text only, so it is read-only, and lbtuTermNo_var1 still gives the plain index.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration lbtuTermNo_label_Property = CxvPropertyDeclaration.Register("lbtuTermNo_label", typeof(grdAdsCoef_GridData_ItemTemplate), new CxvParameterProperty
+			{
+				Parameter = "colid", Converter = typeof(MMLHHW_Input_Adsorp_LabelConverter), IsReadOnly = true
 			});
 
 			/// <summary>
@@ -484,12 +508,15 @@
 			#region Dependency Properties
 
 			/// <summary>
-			/// Every header item gets the same fixed text through parameter "z". Only the inner
-			/// cells are numbered, through the converter.
+			/// Each header item is numbered from its own "ColumnId" index. It uses the same
+			/// converter as the inner cells, so a header and the cells with the same term id always
+			/// read alike. The number follows the id and not the position, so a gap in the ids
+			/// shows as a gap in the headers. The converter only works towards display, so the
+			/// header is read-only.
 			/// </summary>
 			public static CxvPropertyDeclaration Header_Property = CxvPropertyDeclaration.Register("Header", typeof(grdConcExp_GridData_Column_ItemTemplate), new CxvParameterProperty
 			{
-				Parameter = "z", Value = "Term no. ", IsReadOnly = true
+				Parameter = "ColumnId", Converter = typeof(MMLHHW_Input_Adsorp_LabelConverter), IsReadOnly = true
 			});
 
 			#endregion
@@ -540,22 +567,36 @@
 	            	return null;
 	            }
 	
-	   	        string s = value.ToString();
-	        	// If the stripped text is not a valid Int32, the exception is swallowed and s
-	        	// keeps the stripped text. For example, "#x" gives "Term no. x".
-	        	try {
-					// Removes every "#", then parses and adds one. For example, "#2" becomes "2",
-					// then 3, then "Term no. 3".
-					s = s.Replace("#", "");
-					int i = System.Convert.ToInt32(s);
-					i++;
-					s = i.ToString();
-				}
-				catch {
-				}
-				// Both paths end here, so the result always starts with "Term no. " whenever the
-				// input is not null.
-				return "Term no. " + s;
+				// The result always starts with the prefix whenever the input is not null.
+				return LabelPrefix + ToTermNumber(value.ToString());
+			}
+
+			/// <summary>
+			/// The wording in front of every term number on the page, in the headers as well as in
+			/// the cells and rows.
+			/// </summary>
+			private const string LabelPrefix = "Term no. ";
+
+			/// <summary>
+			/// Turns a zero-based term id into the one-based number shown to the user. An id that
+			/// is not a number is shown as it is, without its "#".
+			/// </summary>
+			private static string ToTermNumber(string id)
+			{
+				// Removes every "#", so "#2" becomes "2". A null text counts as empty and leaves
+				// the prefix on its own.
+				string text = (id ?? string.Empty).Replace("#", "");
+
+				int index;
+				if (!int.TryParse(text, out index))
+				{
+					// Not a valid Int32, so the stripped text is kept. For example, "#x" gives
+					// "Term no. x".
+					return text;
+				}
+
+				// Ids count from zero and labels from one. For example, "#2" gives "Term no. 3".
+				return (index + 1).ToString();
 			}
 			
 			public object ConvertBack(object value, System.Type targetType,object parameter, System.Globalization.CultureInfo culture)
